A player's pillage profile knows only its current coin total. Each amount passed to AddRobCoin is folded into that total and forgotten, so no screen can tell the player how much was won or lost in raids since the profile was loaded. The profile should report coin won, coin lost, the net change, how many wins there were and the largest single one. These figures should start from zero whenever the profile is loaded, and callers should be able to restart them at will. The coin total, existing calls and the saved log format must stay as they are.

AddRobCoin today does one thing: it adds a signed int to robCoin_. The only thing a caller can read back is GetRobCoin, which returns the sum. Once two amounts have gone in, nothing in the object tells them apart, and nothing remembers what the total was before the first of them. A view that wants to say how a pillage run went has no source for that.

The need is real in the program as it stands. RobController calls AddRobCoin on the player's own profile, and RobPlayerView prints the total through GlobalConfig.CalRobCoin. So the moment when coin moves already passes through this class, and the figures could be collected there without any controller or view having to do its own bookkeeping.

The cheapest alternative is to remember the loaded total and report robCoin_ minus that value. It gives the net change and nothing more. A player who wins 300 and loses 300 would see zero, the same as a player who did nothing. I want wins and losses kept apart, which means looking at each amount as it arrives, while its sign is still known.

Another option is to leave the counting to the callers. Every place that adds coin would then have to update a second object as well, and a forgotten update would go unnoticed. AddRobCoin is the method through which coin is added to the profile after loading, so counting there keeps the total and its explanation in step. Its signature stays the same, so RobController needs no change.

The figures I settle on are coin gained, coin lost, net change, number of gains and best single gain. Gained and lost are longs, because robCoin_ is a long and sums of ints can outgrow an int. The best gain can stay an int, since it is always one of the int amounts that were passed in. The net change is computed from the other two on request, so it cannot drift away from them.

Losses are reported as a positive amount, which suits a label such as coin lost better than a negative number would. The int parameter permits a negative amount. Whether RobController ever passes one still has to be checked, but the meaning should be settled in either case. Subtracting a negative int from a long field widens it first, so int.MinValue adds 2147483648 to the loss and does not overflow.

Zero deserves a thought of its own. A raid that yields nothing leaves the total alone, and I do not count it as a gain either, because the count is meant to say how many times coin was won. With strict comparisons on both sides, AddRobCoin(0) changes none of the new figures, just as it leaves robCoin_ unchanged now.

The next question is when the tally begins. InitBasic is where rank_ and robCoin_ are taken from the JSON, so after it runs the total no longer rests on earlier local additions. If the tally survived that point, the total minus the net change would no longer equal the amount that was loaded. Clearing it right after robCoin_ is assigned keeps that relation true. RobEnemyInfo also calls base.InitBasic, so enemy profiles start clean in the same way.

RobManager creates a new RobPlayerInfo before calling InitMyself, so a fresh reply would give an empty tally in any case. Clearing explicitly matters if an existing object is loaded again. A screen that wants its own period, say one visit to the pillage page, needs a shorter span than that, so I also make the restart public. It zeroes the tally and leaves robCoin_ alone.

ConvoyController calls RefreshMySelf on the player's profile. That method is about identity and combat stats, and it would be a nasty surprise if opening a convoy wiped the pillage figures. I do not touch its body, but I state in its summary that the coin total and the tally are left as they are, so that nobody later adds a reset there for tidiness.

Saving needs the opposite kind of care. Save writes robCoin_ under pillageCoin, and RobLogInfo embeds the result of Save in its own entry. Extra keys would alter a stored format for figures that only make sense during the running game. I therefore write nothing new, and a short comment beside that key says the omission is deliberate. The header comment says the same, since it already describes what a saved entry holds.

Take a profile loaded with pillageCoin 1000, followed by AddRobCoin(300), AddRobCoin(-120) and AddRobCoin(80). Under the present code GetRobCoin returns 1260, and that is all anyone can learn. With the tally in place GetRobCoin still returns 1260, while coin gained is 380, coin lost is 120, the net change is 260, the gain count is 2 and the best gain is 300. Restarting the tally then gives zero for all five and leaves the total at 1260.

A second case shows why the net figure alone is not enough. From 500, AddRobCoin(200) and AddRobCoin(-200) bring the total back to 500, which today looks like an idle session. The tally reports 200 gained, 200 lost and one gain, with a net change of 0. If the same object is then loaded with pillageCoin 900, the total becomes 900 and the tally is empty again.

A test should pin down the mixed sequence above, the zero amount, a single large negative amount, and the fact that loading clears the figures. It should also check that the public restart leaves GetRobCoin alone and that Save produces the same keys before and after coin has moved. One more check is worth having: the total minus the net change equals the loaded amount for as long as nobody restarts the tally. That relation is what a summary screen would probably lean on.

@@ -4,6 +4,8 @@
  * data and the level's BattleInfo stats. InitFromLog reads every field from a log entry instead.
  * Save writes the keys that InitFromLog and InitBasic read, so a saved entry can be loaded back,
  * with only attack, armor, hp and motion among the combat stats.
+ * AddRobCoin also keeps a tally of the coin won and lost since the profile was loaded. The tally
+ * is for display in the running game and is not part of a saved entry.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 
 	protected long robCoin_;
 
+	// Tally of the amounts passed to AddRobCoin since the last load or restart. Losses are kept as
+	// a positive amount.
+	private long robCoinGained_;
+	private long robCoinLost_;
+	private int robCoinGainCount_;
+	private int robCoinBestGain_;
+
     protected SocietyInfo society_;
 	public RobPlayerInfo ()
 	{
@@ -34,6 +43,8 @@
 	{
 		rank_ = json.Get ("rank").GetInt();
 		robCoin_ = json.Get("pillageCoin").GetLong();
+		// The total now comes from the JSON, so earlier local changes no longer explain it.
+		ResetRobCoinTally();
 		// A guild is created only when the key is not null; otherwise society_ keeps its previous
 		// value, which is null on a new object.
 		if (!json.Get("society").IsNull())
@@ -45,7 +56,8 @@
 	
 	/// <summary>
 	/// Copies identity from PlayerInfo, then takes the combat stats from the BattleInfo for the
-	/// player's current level, so level_ must be set before the lookup.
+	/// player's current level, so level_ must be set before the lookup. The coin total and its
+	/// tally are left as they are.
 	/// </summary>
 	public void RefreshMySelf ()
 	{
@@ -93,6 +105,7 @@
 		json.Add ("icon", icon_);
 		json.Add ("level", level_);
 		json.Add ("rank", rank_);
+		// Only the total is stored; the tally of coin won and lost lives with this object.
 		json.Add("pillageCoin", robCoin_);
 		json.Add ("attack", attack_);
 		json.Add ("armor", armor_);
@@ -171,9 +184,84 @@
 		return robCoin_;
 	}
 
+	/// <summary>
+	/// Adds to the coin total and records the amount in the tally. A negative amount counts as
+	/// coin lost.
+	/// </summary>
 	public void AddRobCoin(int AddCoin)
 	{
 		robCoin_ += AddCoin;
+		TallyRobCoin(AddCoin);
+	}
+
+	/// <summary>
+	/// Restarts the tally from zero without touching the coin total. Loading the profile does this
+	/// as well.
+	/// </summary>
+	public void ResetRobCoinTally()
+	{
+		robCoinGained_ = 0;
+		robCoinLost_ = 0;
+		robCoinGainCount_ = 0;
+		robCoinBestGain_ = 0;
+	}
+
+	/// <summary>
+	/// Sum of all coin won since the tally started.
+	/// </summary>
+	public long GetRobCoinGained()
+	{
+		return robCoinGained_;
+	}
+
+	/// <summary>
+	/// Sum of all coin lost since the tally started, as a positive amount.
+	/// </summary>
+	public long GetRobCoinLost()
+	{
+		return robCoinLost_;
+	}
+
+	/// <summary>
+	/// Coin won minus coin lost since the tally started; negative when more was lost than won.
+	/// </summary>
+	public long GetRobCoinChange()
+	{
+		return robCoinGained_ - robCoinLost_;
+	}
+
+	/// <summary>
+	/// Number of times coin was won since the tally started. Amounts of zero are not counted.
+	/// </summary>
+	public int GetRobCoinGainCount()
+	{
+		return robCoinGainCount_;
+	}
+
+	/// <summary>
+	/// Largest single amount won since the tally started, or 0 when nothing was won.
+	/// </summary>
+	public int GetRobCoinBestGain()
+	{
+		return robCoinBestGain_;
+	}
+
+	private void TallyRobCoin(int coin)
+	{
+		if (coin > 0)
+		{
+			robCoinGained_ += coin;
+			robCoinGainCount_++;
+			if (coin > robCoinBestGain_)
+			{
+				robCoinBestGain_ = coin;
+			}
+		}
+		else if (coin < 0)
+		{
+			// Subtracting from the long widens coin first, so int.MinValue does not overflow.
+			robCoinLost_ -= coin;
+		}
 	}
 
 	/// <summary>
